Every member of the code-graph server (the three agent callbacks, the status property, both halves of the status-changed event, the node and edge counts, start and stop) opens with the same four-line check on the initialization marker before doing any work. The check is copied ten times, which buries each member's one line of real work and makes it easy for a future member to get the check slightly wrong or leave it out. The members should state the precondition in one readable line each. Behaviour, including when and how an uninitialized server fails, must stay exactly as it is.

The server class guards every `ICodeGraphService` and protocol member with the same block: if `initStage` is below 1, call `LanguagePrimitives.IntrinsicFunctions.FailInit()`, then carry on. That block appears in `OnMessageAsync`, `OnErrorAsync`, `OnShutdownAsync`, the `Status` getter, the `add` and `remove` accessors of `StatusChanged`, the `NodeCount` and `EdgeCount` getters, `StartAsync` and `StopAsync`. That is ten copies of an identical four-line `if` with its braces. In most of these members the guard is longer than the body, so each member reads mostly as boilerplate.

The guard itself is meaningful. The field comment says any value below 1 makes the call fail before it does any work, and the header comment repeats that every server member checks `initStage`. The server derives from `ChannelAgent<ProceduralGraphServerMessage>` and is its own protocol. So the base class may well call back into the protocol members before the derived constructor has set the fields, and that is probably why the marker exists at all. I am not going to touch what the check does. The problem is only how it is written: a hand-copied block where a named precondition belongs.

I want one private instance method on the server that holds the single copy of the comparison and the `FailInit` call. Each member then opens with one call to it. The name should say what happens rather than what is tested, so a reader of `NodeCount` sees "throw if not initialized" and then the volatile read, and nothing else. It stays an instance method because it reads `this.initStage`. It stays private because it is an implementation detail of this class and nothing outside should start depending on it. The class is partial, so the other part could in principle declare something with the same name. The chosen name is specific enough that a clash is unlikely, but I still have to check that part before settling.

I considered a few alternatives. One is to drop the guard and trust construction order. That changes behaviour in exactly the case the guard exists for, so it is out. Another is to fold the check into a wrapper that takes the body as a delegate. That allocates a closure on every status or count read, which matters for hot paths like the count getters, and it makes the event accessors and explicit interface members awkward to express. A third is to invert the test into a positive boolean property and keep an `if` in each member. That still leaves a three-line block per member, which only moves the problem around. A void method that either returns or throws is the plain, idiomatic shape for a precondition, and it matches how `FailInit` is already called here as a statement.

The semantics have to stay identical, so I should spell out what is preserved. `FailInit` is still the thing that throws, so the exception type and message stay the same. The comparison stays `initStage < 1` exactly: 0 or any negative value fails, and 1 or more passes. The call still comes first in each member, before any field read, message post or `Delay` construction, so a failing call still does no work. The only observable difference is one extra frame in the stack trace of the failure, the helper between the member and `FailInit`. Nothing should depend on frame depth, and the top frame is `FailInit` either way.

Take an initialized server whose counter holds 42 nodes. Under the present lines, reading `NodeCount` evaluates `this.initStage < 1` as false, skips the block, copies `this.counter` into the local and returns `Volatile.Read` of `nodeCount`, which is 42. Under the new lines the helper performs the same comparison, returns, and the getter goes on to the same local and the same volatile read, again 42.

Now take the same server while `initStage` is still 0, for example a protocol callback reached during base construction. Today `StartAsync` hits the block, `FailInit` throws, and `PostAndAsyncReply` is never reached, so no start message is posted. With the new lines the helper throws the same exception from the same `FailInit` call before `PostAndAsyncReply` is reached, so again nothing is posted.

The event accessors need a little care, because `add` and `remove` each carry their own copy of the guard. Both must keep it. Subscribing and unsubscribing on an uninitialized server should both still fail rather than touch `this.status`, which might be null at that point. After the guard, each accessor keeps its current body unchanged: it copies `this.status` into `relay` and adds or removes the handler on `statusChanged.Publish`.

The three protocol callbacks keep their deferred shape. `OnMessageAsync` still returns `Delay` over `ServerMessageDispatcher(this, msg)`. `OnErrorAsync` still wraps `FailureStatusWorkflow(this, ex)`, and `OnShutdownAsync` still wraps `ExitStatusWorkflow(this)`. Only the guard above each return changes. The same holds for `StartAsync` and `StopAsync`: the start path still passes `AgentCancellation.AmbientPostToken`, and the stop path still passes an empty token option.

Comments need a small touch. The `initStage` field comment says every interface member checks the marker and that a value below 1 makes the call fail before any work. That remains true, but it is worth saying the check lives in one place now so the next person adding a member knows to call it. The helper gets its own short summary in the file's style, stating the exact condition and that it fails through `FailInit`. The file header's statement that every server member first checks `initStage` and fails below 1 stays accurate as written.

Nothing outside the class is affected. The helper is private, and every member keeps its signature, including the explicit interface implementations. The CLI graph command and the tests only build the server through `New` with an options record and then use it through `ICodeGraphService`. They probably never observe `initStage` below 1, because the constructor in the other partial part presumably finishes initialization before `New` returns. So they keep compiling and getting the same values.

For tests, the useful behaviour to pin down is that a server built through `New` reports its `Status`, `NodeCount` and `EdgeCount` without throwing, and that subscribing and unsubscribing a `StatusChanged` handler both succeed. That confirms the guard passes for an initialized instance across getters and both event accessors. The failing side is harder to reach from outside, because the constructor is internal and sets the marker itself. A test could still pin it by building an instance without running the constructor and calling one member through the interface. It would then check that the exception is the same `InvalidOperationException` that `FailInit` produces and that no message was posted. I would add the first kind of test at least, and the second if the test project already allows that kind of construction.

Grouping the work, there is one place for the helper next to the `initStage` field, and four stretches of members that each swap the block for the single call: the three protocol callbacks, the status property with both event accessors, the two count getters, and the start and stop methods. Every stretch serves the same purpose, and no member's real work is touched.

@@ -184,10 +184,21 @@
         internal FSharpOption<CodeGraphDetail> detail;
         internal FSharpOption<ProceduralModel> proceduralModel;
         /// <summary>
-        /// Initialization marker that every interface member checks. Any value below 1 makes the
-        /// call fail before it does any work.
+        /// Initialization marker that every interface member checks through ThrowIfNotInitialized.
+        /// Any value below 1 makes the call fail before it does any work.
         /// </summary>
         internal int initStage;
+        /// <summary>
+        /// Single home of the initialization precondition. Fails through FailInit when initStage
+        /// is below 1 and returns normally otherwise, so callers invoke it before any other work.
+        /// </summary>
+        private void ThrowIfNotInitialized()
+        {
+            if (this.initStage < 1)
+            {
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            }
+        }
         /// <summary>
         /// Creates the server with the given id. If the optional id is omitted, it creates a fresh
         /// id from a new Ulid, so every such call gets a distinct identity.
@@ -203,10 +214,7 @@
         /// </summary>
         FSharpAsync<Unit> IAgentProtocol<ProceduralGraphServerMessage>.OnMessageAsync(ProceduralGraphServerMessage msg)
         {
-            if (this.initStage < 1)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
+            this.ThrowIfNotInitialized();
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ProceduralGraphServerMessageEquality.ServerMessageDispatcher(this, msg));
         }
         /// <summary>
@@ -215,10 +223,7 @@
         /// </summary>
         FSharpAsync<ErrorDirective> IAgentProtocol<ProceduralGraphServerMessage>.OnErrorAsync(ProceduralGraphServerMessage msg, Exception ex)
         {
-            if (this.initStage < 1)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
+            this.ThrowIfNotInitialized();
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ErrorDirective>(new ProceduralGraphServerMessageEquality.FailureStatusWorkflow(this, ex));
         }
         /// <summary>
@@ -226,10 +231,7 @@
         /// </summary>
         FSharpAsync<Unit> IAgentProtocol<ProceduralGraphServerMessage>.OnShutdownAsync()
         {
-            if (this.initStage < 1)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
+            this.ThrowIfNotInitialized();
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ProceduralGraphServerMessageEquality.ExitStatusWorkflow(this));
         }
         /// <summary>
@@ -240,10 +242,7 @@
         {
             get
             {
-                if (this.initStage < 1)
-                {
-                    LanguagePrimitives.IntrinsicFunctions.FailInit();
-                }
+                this.ThrowIfNotInitialized();
                 return this.status.Current;
             }
         }
@@ -255,19 +254,13 @@
         {
             add
             {
-                if (this.initStage < 1)
-                {
-                    LanguagePrimitives.IntrinsicFunctions.FailInit();
-                }
+                this.ThrowIfNotInitialized();
                 CodeGraphStatusRelay relay = this.status;
                 relay.statusChanged.Publish.AddHandler(value);
             }
             remove
             {
-                if (this.initStage < 1)
-                {
-                    LanguagePrimitives.IntrinsicFunctions.FailInit();
-                }
+                this.ThrowIfNotInitialized();
                 CodeGraphStatusRelay relay = this.status;
                 relay.statusChanged.Publish.RemoveHandler(value);
             }
@@ -280,10 +273,7 @@
         {
             get
             {
-                if (this.initStage < 1)
-                {
-                    LanguagePrimitives.IntrinsicFunctions.FailInit();
-                }
+                this.ThrowIfNotInitialized();
                 CodeGraphCounter counter = this.counter;
                 return System.Threading.Volatile.Read(ref counter.nodeCount);
             }
@@ -292,10 +282,7 @@
         {
             get
             {
-                if (this.initStage < 1)
-                {
-                    LanguagePrimitives.IntrinsicFunctions.FailInit();
-                }
+                this.ThrowIfNotInitialized();
                 CodeGraphCounter counter = this.counter;
                 return System.Threading.Volatile.Read(ref counter.edgeCount);
             }
@@ -306,10 +293,7 @@
         /// </summary>
         FSharpAsync<Unit> ICodeGraphService.StartAsync(CodeGraphDetail detail, IProgress<CodeGraphStartProgressInfo> progress)
         {
-            if (this.initStage < 1)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
+            this.ThrowIfNotInitialized();
             return this.PostAndAsyncReply<Unit>(new ProceduralGraphServerMessageEquality.StartMessageFactory(detail, progress), AgentCancellation.AmbientPostToken);
         }
         /// <summary>
@@ -318,10 +302,7 @@
         /// </summary>
         FSharpAsync<Unit> ICodeGraphService.StopAsync(IProgress<ProgressInfo> progress)
         {
-            if (this.initStage < 1)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
+            this.ThrowIfNotInitialized();
             FSharpOption<CancellationToken> noToken = null;
             return this.PostAndAsyncReply<Unit>(new ProceduralGraphServerMessageEquality.StopMessageFactory(progress), noToken);
         }
